Upgrading a database stops if any stored recipe has no value for a setting such as minerals per pixel, oxygen importance or porosity colour. The rebuilt tables require those settings, and although each has a documented default, the copy passes the missing value straight through and the insert fails. The same goes for a rule set with no solid solution override.

Such rows should come across with the setting's normal default. Values that are present must be copied unchanged, empty densities and palettes must stay empty, and a recipe without an id or name should still be refused.

The migration builds RecipeNew and RuleSetNew, fills them with INSERT ... SELECT and then drops the originals. The recipe copy names fifteen columns and selects the same fifteen by position. Nine of them, from MineralsPerPixel to OrganicsColour, are declared NotNullable with a default. The definitions look as if they cover a missing value, but the copy never lets them do so.

The cause is how a column default works in SQL. It applies when an insert leaves the column out, not when the insert supplies NULL for it. Because the SELECT lists MineralsPerPixel, a NULL in the old row is handed over as an explicit NULL, the NOT NULL constraint rejects it, and the whole statement fails. The existing comment above the insert says as much. One incomplete recipe is therefore enough to stop every recipe from being copied. SolidSolutionOverriden in the rule set copy has the same shape: not nullable, default false, and selected raw.

Whether the old tables actually hold such rows depends on how their columns were declared, which I would still want to check against the earlier migrations. If they were already NOT NULL, the fallback never fires and costs nothing. If they were nullable, it decides whether that database upgrades at all. The defaults are already chosen, so applying them during the copy invents no new policy.

I want the fallback in the SELECT itself, as COALESCE around each column that has both a default and a NOT NULL constraint. One alternative is to run UPDATE statements on the old tables first, but that modifies the source data before the rebuild has succeeded, and it takes an extra statement per table. Another is to make the new columns nullable, which changes the resulting schema and pushes the problem onto whatever reads recipes. Filtering out incomplete rows is worse still, because the old tables are deleted right after the copies and those recipes would be gone.

Writing the default values a second time inside the SQL text would work today, but the column definition and the copy could then drift apart. I prefer to give each of the ten defaults one constant, passed both to WithDefaultValue and to the copy. The constants keep the types of the literals they replace: int for the pixel count, float for the thresholds, bool for the two flags and string for the colours. WithDefaultValue then receives exactly what it receives now, and the table definitions do not move.

Turning those constants into SQL needs some care, so it belongs in one small private helper. Booleans become 1 or 0, strings get single quotes, and numbers are formatted with the invariant culture. That last part matters: on a machine with a decimal comma, 0.9f would otherwise render as 0,9, and COALESCE(PreferFewerMineralsPerPixel, 0,9) is a legal three-argument call that yields 0 for a missing value. That would be a silently wrong number instead of an error. The helper needs no quote escaping, since the only strings it gets are the two colour constants.

Take a recipe whose MineralsPerPixel is NULL and whose PreferFewerMineralsPerPixel is 0.5. Under the present statement the SELECT yields NULL and 0.5, and the insert fails on the first of them. With the fallback the expressions are COALESCE(MineralsPerPixel, 3) and COALESCE(PreferFewerMineralsPerPixel, 0.9), so the row arrives with 3 and 0.5. A recipe that already has 5 minerals per pixel gets 5 both before and after, since COALESCE returns its first non-null argument.

Zero, false and the empty string are not NULL, so an OxygenImportance of 0 or a GlobalMineralListReduction of false is copied as it stands. That is why I test for NULL alone and do not try to judge whether a value looks unset. A deliberately disabled reduction must not flip to its default of true.

Some columns stay out on purpose. PorosityDensity and OrganicsDensity have a default of 1 but are nullable, so a NULL there is legitimate and filling it in would alter data that copies fine today. The two palette ids are optional as well. Id and Name have no default, and a recipe lacking either should still stop the migration. In the rule set copy only SolidSolutionOverriden gets the fallback, while Id, TraceMineral and the two foreign ids are selected as they are.

UnclassifiedColour is still left out of both lists, so every copied recipe keeps getting #FFC000 from the column default. The comment above the recipe insert does have to change, because it says the other defaults matter only for rows inserted later and that a NULL in most listed columns makes the insert fail. The position match between the two column lists matters as much as before, so the order of the select expressions has to follow the insert list exactly.

A test should run the migration on a database whose old columns allow NULL. One recipe with all nine settings missing should come out with the nine defaults, and a fully populated one should come out identical, including a zero and a false. NULL densities should remain NULL, a rule set without an override should end up false, and a NULL Name should still fail. Running the first case under a decimal-comma culture would pin down the number formatting.

@@ -8,6 +8,7 @@
 using Rendario.Applications.SelveLix.Database.Fluent.MigrationBehaviour;
 using FluentMigrator;
 using System;
+using System.Globalization;
 
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
 {
@@ -21,6 +22,19 @@
     [Migration(201609281518)]
     public class RemovePorosityOrganicsThreshold : MeltetraMigration
     {
+        // Each default is used twice: in the column definition, and in the copy for old rows
+        // that have no value in that column.
+        private const int DefaultMineralsPerPixel = 3;
+        private const float DefaultMinimumMineralConcentration = 10f;
+        private const bool DefaultGlobalMineralListReduction = true;
+        private const float DefaultUnclassifiedSpectralMatchThreshold = 90f;
+        private const float DefaultOxygenImportance = 0f;
+        private const float DefaultPreferFewerMineralsPerPixel = 0.9f;
+        private const float DefaultGlobalMinBulkConcentration = 1f;
+        private const string DefaultPorosityColour = "#FFFFFF";
+        private const string DefaultOrganicsColour = "#FFFF00";
+        private const bool DefaultSolidSolutionOverriden = false;
+
         public override void Up()
         {
             var recipeTable = MeltetraCreate.MeltetraTable("RecipeNew");
@@ -36,26 +50,35 @@
             recipeTable
                     .SQLiteForeignKey("fk_Palette", null, "Palette", "Id");
             recipeTable
-                    .WithColumn("MineralsPerPixel").AsInt32().NotNullable().WithDefaultValue(3)
-                    .WithColumn("MinimumMineralConcentration").AsFloat().NotNullable().WithDefaultValue(10f)
-                    .WithColumn("GlobalMineralListReduction").AsBoolean().NotNullable().WithDefaultValue(true)
-                    .WithColumn("UnclassifiedSpectralMatchThreshold").AsFloat().NotNullable().WithDefaultValue(90f)
-                    .WithColumn("OxygenImportance").AsFloat().NotNullable().WithDefaultValue(0f)
-                    .WithColumn("PreferFewerMineralsPerPixel").AsFloat().NotNullable().WithDefaultValue(0.9f)
-                    .WithColumn("GlobalMinBulkConcentration").AsFloat().NotNullable().WithDefaultValue(1f)
-                    .WithColumn("PorosityColour").AsString().NotNullable().WithDefaultValue("#FFFFFF")
-                    .WithColumn("OrganicsColour").AsString().NotNullable().WithDefaultValue("#FFFF00")
+                    .WithColumn("MineralsPerPixel").AsInt32().NotNullable().WithDefaultValue(DefaultMineralsPerPixel)
+                    .WithColumn("MinimumMineralConcentration").AsFloat().NotNullable().WithDefaultValue(DefaultMinimumMineralConcentration)
+                    .WithColumn("GlobalMineralListReduction").AsBoolean().NotNullable().WithDefaultValue(DefaultGlobalMineralListReduction)
+                    .WithColumn("UnclassifiedSpectralMatchThreshold").AsFloat().NotNullable().WithDefaultValue(DefaultUnclassifiedSpectralMatchThreshold)
+                    .WithColumn("OxygenImportance").AsFloat().NotNullable().WithDefaultValue(DefaultOxygenImportance)
+                    .WithColumn("PreferFewerMineralsPerPixel").AsFloat().NotNullable().WithDefaultValue(DefaultPreferFewerMineralsPerPixel)
+                    .WithColumn("GlobalMinBulkConcentration").AsFloat().NotNullable().WithDefaultValue(DefaultGlobalMinBulkConcentration)
+                    .WithColumn("PorosityColour").AsString().NotNullable().WithDefaultValue(DefaultPorosityColour)
+                    .WithColumn("OrganicsColour").AsString().NotNullable().WithDefaultValue(DefaultOrganicsColour)
                     .WithColumn("PorosityDensity").AsDouble().Nullable().WithDefaultValue(1)
                     .WithColumn("OrganicsDensity").AsDouble().Nullable().WithDefaultValue(1)
                     .WithColumn("UnclassifiedColour").AsString().NotNullable().WithDefaultValue("#FFC000");
 
            
             // The two column lists match by position and leave out UnclassifiedColour, so every
-            // copied recipe gets #FFC000 in that column. The other defaults apply only to rows
-            // inserted later, because listed columns keep their old values, and a NULL in any
-            // listed column other than the two palette ids and the two densities makes this insert
-            // fail.
-            Execute.Sql(@"INSERT INTO RecipeNew (Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, MinimumMineralConcentration, GlobalMineralListReduction, UnclassifiedSpectralMatchThreshold, OxygenImportance,PreferFewerMineralsPerPixel, GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, OrganicsDensity) SELECT Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, MinimumMineralConcentration, GlobalMineralListReduction, UnclassifiedSpectralMatchThreshold, OxygenImportance,PreferFewerMineralsPerPixel, GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, OrganicsDensity FROM Recipe");
+            // copied recipe gets #FFC000 in that column. A NULL in a required setting is replaced
+            // by that setting's default. The two palette ids and the two densities may stay NULL,
+            // and a NULL Id or Name still makes this insert fail.
+            Execute.Sql(@"INSERT INTO RecipeNew (Id, Name, ElementPalette_Id, CategoryPalette_Id, MineralsPerPixel, MinimumMineralConcentration, GlobalMineralListReduction, UnclassifiedSpectralMatchThreshold, OxygenImportance,PreferFewerMineralsPerPixel, GlobalMinBulkConcentration, PorosityColour, OrganicsColour, PorosityDensity, OrganicsDensity) SELECT Id, Name, ElementPalette_Id, CategoryPalette_Id, "
+                + CopyOrDefault("MineralsPerPixel", DefaultMineralsPerPixel) + ", "
+                + CopyOrDefault("MinimumMineralConcentration", DefaultMinimumMineralConcentration) + ", "
+                + CopyOrDefault("GlobalMineralListReduction", DefaultGlobalMineralListReduction) + ", "
+                + CopyOrDefault("UnclassifiedSpectralMatchThreshold", DefaultUnclassifiedSpectralMatchThreshold) + ", "
+                + CopyOrDefault("OxygenImportance", DefaultOxygenImportance) + ", "
+                + CopyOrDefault("PreferFewerMineralsPerPixel", DefaultPreferFewerMineralsPerPixel) + ", "
+                + CopyOrDefault("GlobalMinBulkConcentration", DefaultGlobalMinBulkConcentration) + ", "
+                + CopyOrDefault("PorosityColour", DefaultPorosityColour) + ", "
+                + CopyOrDefault("OrganicsColour", DefaultOrganicsColour) + ", "
+                + "PorosityDensity, OrganicsDensity FROM Recipe");
 
             // SolidSolutionOverriden keeps this spelling because the copy below selects a column
             // of the same name from RuleSet.
@@ -75,12 +98,13 @@
             ruleSetTable
                 .SQLiteForeignKey("fk_Mineral", null, "Mineral", "Id").OnDeleteOrUpdate(System.Data.Rule.Cascade);
             ruleSetTable
-                .WithColumn("SolidSolutionOverriden").AsBoolean().NotNullable().WithDefaultValue(false);
+                .WithColumn("SolidSolutionOverriden").AsBoolean().NotNullable().WithDefaultValue(DefaultSolidSolutionOverriden);
 
             // This copy runs after RecipeNew is filled, so each Recipe_Id can find its recipe;
             // once keys are enforced, a RuleSet row whose recipe or mineral is missing would fail
             // here.
-            Execute.Sql(@"INSERT INTO RuleSetNew (Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden ) SELECT Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden FROM RuleSet");
+            Execute.Sql(@"INSERT INTO RuleSetNew (Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden ) SELECT Id, TraceMineral, Recipe_Id, Mineral_Id, "
+                + CopyOrDefault("SolidSolutionOverriden", DefaultSolidSolutionOverriden) + " FROM RuleSet");
 
             Delete.Table("RuleSet");
             Delete.Table("Recipe");
@@ -93,6 +117,23 @@
                 .To("Recipe");
         }
 
+        /// <summary>
+        /// Builds the select expression that copies a column and uses the default where the old value is NULL.
+        /// </summary>
+        private static string CopyOrDefault(string column, object defaultValue)
+        {
+            string literal;
+            if (defaultValue is bool)
+                literal = (bool)defaultValue ? "1" : "0";
+            else if (defaultValue is string)
+                literal = "'" + defaultValue + "'";
+            else
+                // A decimal comma would be read as one more COALESCE argument.
+                literal = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+
+            return "COALESCE(" + column + ", " + literal + ")";
+        }
+
         public override void Down()
         {
             throw new NotImplementedException();
